When a TV is paired while the app is running, IntegrationChanged tells subscribers that the product is integrated but leaves the screen size empty, although asking for the integration info gives both. Listeners must ask again or show incomplete TV details.

A pushed change that reports a TV should carry the screen size too. It may arrive a little later for that, but must still arrive, without a size, if the size cannot be read. If a newer notification comes in meanwhile, the outdated one should not be raised. Notifications that report no TV stay immediate and unchanged.

The handler for TV-info notifications builds a fresh TvIntegrationInfo and fills in only IsIntegrated, from a comparison on data.Integration.Value. The comment above it admits the consequence: ScreenSize stays at its default, unlike in GetIntegrationInfoAsync. So one type reaches consumers in two degrees of completeness depending on the route, and nothing in the pushed object says that the size is merely unfilled. A listener that replaces its stored info with the event argument loses a size it already had.

The handler takes nothing but the integration value from the payload, so the size has to come from the device info. GetIntegrationInfoAsync already produces a TvIntegrationInfo with the size in it, so I reuse it in the event path and do not write a second mapping. I considered remembering the size from the last request and attaching that, but the interesting moment is a TV being newly paired, when a remembered size is absent or belongs to another set. I also considered raising at once and again when the size is known, but then every listener sees an incomplete state first, which is the very thing to get rid of.

The lookup is asynchronous, and that brings an ordering problem. Today notifications are relayed synchronously, one after the other. If a TV is paired and then removed while the lookup is still running, a naive version raises the removal first and the pairing afterwards, leaving listeners with the wrong final state. I therefore number the notifications with a counter, and a lookup raises its event only if its number is still the latest. The skipped event loses nothing lasting, since the newer notification reports the current state itself. I use Interlocked and Volatile for the counter because the continuation may run on a different thread from the notification. A very small window remains between the check and the invocation; closing it would mean holding a lock while calling subscribers, which I consider worse.

Failure needs care as well. The notification is valid even when the device info cannot be read, so an exception from the lookup must not swallow the event. I catch it and fall back to an empty TvIntegrationInfo, which gives subscribers exactly what they receive now. I also set IsIntegrated to true after the lookup instead of trusting the looked-up value: the device info may probably lag behind the notification for a moment, and the notification is what triggered the event.

Take a notification whose integration value is the one that counts as integrated, with device info that holds a screen size of 55. Under the present lines the subscriber gets IsIntegrated true and ScreenSize at its default. Under the new lines it gets IsIntegrated true and ScreenSize 55, once the lookup completes. For a pairing followed by a removal during the lookup, the counter goes from 0 to 1 and then to 2; the removal is raised immediately with IsIntegrated false, and the pairing finds 1 unequal to 2 and returns without raising.

The handler itself stays a plain synchronous method. The integration value is read before the counter moves, so a payload that makes that expression throw still throws to the notifier as it does now and does not cancel a lookup in progress. The branch without a TV is still raised synchronously. What does differ for the integrated branch is that an exception thrown by a subscriber ends up in the discarded task and no longer reaches the notifier; I accept that, because an async void handler could bring the process down instead. The constructor keeps its signature, so the service locator that passes in the info API and the notification handler is unaffected.

Tests should pin down an integrated notification that carries the size from the device info, a lookup that throws and still yields one event with IsIntegrated true, and a notification without a TV that is raised before the handler returns. The most valuable case holds the lookup open, sends a removal, then releases the lookup, and expects exactly one event with IsIntegrated false. A lookup that returns IsIntegrated false after an integrated notification should still be reported as true.

@@ -1,9 +1,11 @@
 /*
  * Reports whether the product is tied to a TV, either on request from the device info or as a
  * pushed event. The constructor subscribes to OnTvInfoChanged, so later TV-info notifications are
- * relayed through IntegrationChanged.
+ * relayed through IntegrationChanged. One that reports a TV is first completed with the screen size
+ * from the device info.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Bus;
 using OneApp.Core.Interfaces.Product;
@@ -20,6 +22,8 @@
     {
         private MozartInfoApi _infoApi;
         private IMozartNotificationEvents _mozartNotificationEvents;
+        // Number of the latest TV-info notification, used to drop lookups that were overtaken.
+        private int _notificationVersion;
 
         public MozartTvIntegrationManager(MozartInfoApi infoApi, IMozartNotificationEvents mozartNotificationEvents)
         {
@@ -51,13 +55,44 @@
         {
             if (e is not null && e.Notification is { } data)
             {
-                // The event payload sets only IsIntegrated, by comparing the integration value
-                // with Lge. ScreenSize stays at its default, unlike in GetIntegrationInfoAsync.
+                bool isIntegrated = data.Integration.Value == MozartTvIntegrationTypesValue.Lge;
+                int version = Interlocked.Increment(ref _notificationVersion);
+                if (isIntegrated)
+                {
+                    _ = RaiseIntegratedAsync(version);
+                    return;
+                }
+
+                // Without a TV there is no screen size to look up, so this is raised at once.
                 IntegrationChanged?.Invoke(this, new TvIntegrationInfo()
                 {
-                    IsIntegrated = data.Integration.Value == MozartTvIntegrationTypesValue.Lge,
+                    IsIntegrated = false,
                 });
             }
         }
+
+        private async Task RaiseIntegratedAsync(int version)
+        {
+            TvIntegrationInfo info;
+            try
+            {
+                info = await GetIntegrationInfoAsync();
+            }
+            catch (Exception)
+            {
+                // The notification is still valid, so it is reported without a screen size.
+                info = new TvIntegrationInfo();
+            }
+
+            // A newer notification arrived during the lookup and reports the current state itself.
+            if (version != Volatile.Read(ref _notificationVersion))
+            {
+                return;
+            }
+
+            // The notification decides, even if the device info does not show the TV yet.
+            info.IsIntegrated = true;
+            IntegrationChanged?.Invoke(this, info);
+        }
     }
 }
